The waypoint motion code spells out the same loop-wrapping index arithmetic five times. Stepping forward is written as "if last, go to 0, else add one" and stepping backward as "if 0, go to last, else subtract one", each time inside its own forward/backward branch. It also keeps a start-of-segment transform that is only ever swapped and never read. This makes the motion logic hard to follow and easy to break when the wrap rule is touched. The wrap rule should live in one place and the travel logic should read plainly, with the player's movement left exactly as it is.

FixedUpdate takes the sign of horizontal input and moves the player along the current segment. If the step reaches the segment's end point, it spills onto the next segment. Otherwise it blends the facing direction toward the upcoming segment once within m_SmoothDirDistance. Each of these stages needs the index of the next point in the travel direction. Each one recomputes it with an inline ternary on numPoints, and the forward and backward forms each sit under a fresh `if (motionDir.x < 0.0f)` check. That makes five copies of the wrap expression and three separate tests of the input sign.

The first block does extra work too. It fetches pos0 from m_PlayerPathIndex and pos1 from the forward neighbour. When going backward it swaps the two transforms and overwrites nextPathIndex with m_PlayerPathIndex. After that swap pos0 is never read again. The only result that matters is that pos1 becomes the point at nextPathIndex, which is the current index going backward and the wrapped next index going forward. That can be written as a single conditional on the direction.

I want one private helper that steps an index one point along the loop in a given direction and applies the wrap. The comment explaining that point 0 follows the last point moves onto it. The helper reads the count through GetPointCount, so the local numPoints is no longer needed. The input sign gets computed once into a local backward flag, and every branch uses that flag.

The hardest spot is the spill branch, because its two directions update m_PlayerPathIndex in opposite orders. Going backward it steps nextPathIndex first and then stores the stepped value as the player's segment. Going forward it stores the reached point and then steps. Both cases step nextPathIndex one point in the travel direction. Only the value stored into m_PlayerPathIndex differs: the stepped index when backward, the reached index when forward. So I keep the reached index in a local, step once, and pick between the two with the flag. For 8 points, m_PlayerPathIndex 7, going forward: nextPathIndex starts at 0. If the step spills, the old code sets m_PlayerPathIndex to 0 and nextPathIndex to 1. The new code keeps reachedIndex 0, steps to 1 and stores 0, so the result is the same. Going backward from m_PlayerPathIndex 0: nextPathIndex is 0. On a spill the old code decrements to 7 and stores 7. The new code steps to 7 and, because backward is true, stores 7.

The smoothing branch shrinks to one call, since both of its arms just step nextPathIndex in the travel direction. For the same backward example with no spill, the upcoming point becomes 7 under both versions.

I considered two other shapes. One was a signed step (+1/−1) with modulo arithmetic. But C#'s % yields negative results for negative operands, so I would need the `+ count` trick, which is less readable than the explicit ternaries already in the file. The other was a pair of separate next/previous helpers. That would keep every `if (backward)` branch at the call sites, which is exactly the duplication I want to remove. A direction flag on one helper lets every caller pass the flag straight through.

The edge cases keep their current behaviour. With a single waypoint both old ternaries return 0 and so does the helper. With no waypoints GetPoint already fails before any stepping; going forward the helper will now step once before GetPoint fails. Dropping the unused GetPoint call for pos0 has no visible effect, because GetChild has no side effects. Update, the ±0.1 dead zone, m_TargetDir and MovePosition are untouched. The public fields other code sets, m_WaypointTarget and m_Waypoints, keep their names and meaning.

A test should snap the player to the first waypoint through m_WaypointTarget. It should then drive backward input long enough to cross point 0, and check that the player lands on the last segment and ends up near the last child's position. A matching forward test should cross from the last point to point 0. Both wrap directions go through the helper, and the spill-branch index choice is where a mistake would show up.

@@ -77,21 +77,10 @@
 			float motionSpeed = m_PlayerController.m_MotionSpeed * speedCoeff;
 			float moveDist = motionSpeed * Time.fixedDeltaTime;
 
-			Transform pos0 = GetPoint(m_PlayerPathIndex);
-			int numPoints = GetPointCount();
-			// Indices wrap, so point 0 follows the last point and closes the loop.
-			int nextPathIndex = (m_PlayerPathIndex == (numPoints - 1)) ? 0 : m_PlayerPathIndex + 1;
+			bool backward = motionDir.x < 0.0f;
+			// Going forward, the player heads to the current segment's end; going backward, to its start.
+			int nextPathIndex = backward ? m_PlayerPathIndex : StepPathIndex(m_PlayerPathIndex, false);
 			Transform pos1 = GetPoint(nextPathIndex);
-
-			if (motionDir.x < 0.0f)
-			{
-				// Flip positions so that trajectory is parsed in reverse way.
-				Transform tmpPos = pos0;
-				pos0 = pos1;
-				pos1 = tmpPos;
-				// Going backward, the player heads to the current segment's start.
-				nextPathIndex = m_PlayerPathIndex;
-			}
 
 			Vector3 segmentVec = pos1.position - playerPos;
 			float segmentDist = segmentVec.magnitude;
@@ -104,16 +93,10 @@
 				playerPos += segmentVec * segmentDist;
 				moveDist -= segmentDist;
 
-				if (motionDir.x < 0.0f)
-				{
-					nextPathIndex = (nextPathIndex == 0) ? (numPoints - 1) : nextPathIndex - 1;
-					m_PlayerPathIndex = nextPathIndex;
-				}
-				else
-				{
-					m_PlayerPathIndex = nextPathIndex;
-					nextPathIndex = (nextPathIndex == (numPoints - 1)) ? 0 : nextPathIndex + 1;
-				}
+				// Going backward, the point just reached ends the new segment; going forward, it starts it.
+				int reachedIndex = nextPathIndex;
+				nextPathIndex = StepPathIndex(nextPathIndex, backward);
+				m_PlayerPathIndex = backward ? nextPathIndex : reachedIndex;
 				pos1 = GetPoint(nextPathIndex);
 
 				// Continue motion onto the next segment.
@@ -130,14 +113,7 @@
 				float segmentCoeff = 1.0f - Mathf.Clamp01(segmentDist / m_SmoothDirDistance);
 				if (segmentCoeff > 0.0f)
 				{
-					if (motionDir.x < 0.0f)
-					{
-						nextPathIndex = (nextPathIndex == 0) ? (numPoints - 1) : nextPathIndex - 1;
-					}
-					else
-					{
-						nextPathIndex = (nextPathIndex == (numPoints - 1)) ? 0 : nextPathIndex + 1;
-					}
+					nextPathIndex = StepPathIndex(nextPathIndex, backward);
 					pos1 = GetPoint(nextPathIndex);
 					Vector3 nextSegmentVec = pos1.position - playerPos;
 					nextSegmentVec.Normalize();
@@ -162,4 +138,15 @@
 	{
 		return m_Waypoints.GetChild(index);
 	}
+
+	// Steps one point along the loop. Indices wrap, so point 0 follows the last point and closes the loop.
+	private int StepPathIndex(int index, bool backward)
+	{
+		int pointCount = GetPointCount();
+		if (backward)
+		{
+			return (index == 0) ? (pointCount - 1) : index - 1;
+		}
+		return (index == (pointCount - 1)) ? 0 : index + 1;
+	}
 }
